The test client's Post does not submit WebForms pages the way a browser does once a test goes beyond buttons, link buttons and auto-postback lists. Clicking an AutoPostBack check box, radio or text box sends that field a second time and no event target. A radio click leaves two values in its group, and a changed text box reaches the server as "new,old". Controls in a second form are ignored, disabled controls are posted, and a method="get" form is posted. Post should follow browser behaviour in all these cases, so that tests for such pages can be written and trusted.

Post builds its field list from the first form on the page, applies the caller's changes, and then handles the clicked control. That control is found by id suffix, then by name, then by link text. It reads a postback target only from the control's href, names a select as its own event target, sends x and y for an image button, and otherwise appends the control's own name and value. That last branch is meant for submit buttons, but every other kind of control reaches it too.

Check boxes, radios and text boxes with AutoPostBack are where this goes wrong. WebForms renders their postback in onclick or onchange, usually as setTimeout('__doPostBack(\'ctl00$x\',\'\')', 0), so nothing is found in href. Take a test that passes txt_orderid = "5" in changes and clicks txt_orderid. The changes loop leaves one txt_orderid=5 entry. The final branch then appends txt_orderid with the value from the HTML, say "3". The server reads "5,3" and gets no __EVENTTARGET.

A RadioButtonList item has a similar problem. Its value is added beside the radio that was already checked, so the group posts two values. A ticked check box is sent twice and can never be unticked by clicking it.

The form choice is also fixed. The click target is looked up with page.Node over the whole document, but fields, changes, files and the action all come from the first form. A control in a second, plain form is therefore submitted with the wrong fields to the wrong address. Such a form may also use method="get", and Post always posts. Finally, inputs that ASP.NET renders with disabled="disabled" are collected like any other field. A browser never sends them, so a page that wrongly reads them can still pass.

I want one coherent behaviour: Post should submit what a browser would. I will find the target first and post the form that contains it. Without a click, or when the target is outside every form, the first form is used as today. The lookup order stays node by id, then name in the first form, then link text in the first form. Only after those does it try name and link text across the whole page. The last step keeps First, so a click that matches nothing still throws the same InvalidOperationException. The only difference from today is that a control outside the first form can now be found by name or link text, not just by id.

The Match helper has to move above the lookup. Its meaning does not change.

In the field loop, any named element with a disabled attribute is skipped. This covers disabled inputs, selects and textareas. A caller can still put a value into a disabled field through changes, because the changes loop adds its key whether or not the field was collected. A test that deliberately forces such a value keeps working.

After the fields are collected, a clicked check box or radio changes state the way a click would. A check box loses its entry if it was ticked. If it was unticked, it gains name=value, using "on" when there is no value attribute, the same default the loop uses. A radio replaces whatever its group had with its own value. This runs before the changes loop, so an explicit change for the same field still wins, as the changes comment promises.

For the postback itself I am adding a small static helper on Client that wraps the regex. It accepts an optional backslash before the quotes, so both the plain href form and the escaped setTimeout form match. Examples:
- javascript:__doPostBack('ctl00$gv','Page$2') gives target ctl00$gv and argument Page$2, as today.
- setTimeout('__doPostBack(\'ctl00$cb\',\'\')', 0) gives ctl00$cb with an empty argument. Today this text does not match at all, because a backslash follows the parenthesis.
- The escaped PostBackOptions(\"ctl00$tb\" form that validating auto-postback text boxes use gives ctl00$tb.

I also exclude backslash from both captures so the escaped quote ends them. No WebForms control name or usual argument contains one.

The helper looks at href first. For text areas and non-submit, non-image inputs, it then looks at onclick and then onchange. I deliberately leave submit and image buttons to the old path. Their onclick often carries WebForm_DoPostBackWithOptions with clientSubmit false, which only validates before the browser submits the button by name. Reading a target from it would replace the button's name/value pair. Type="button" inputs are covered: they are how UseSubmitBehavior="false" renders, and their __doPostBack is what a browser runs.

Selects keep their existing branch, which names the list itself. I do not read a select's onchange, so a select is posted exactly as today, with no __EVENTARGUMENT added.

With no script found, the remaining cases split as follows. An image button sends x and y, using the same type check as before. A check box or radio has already been changed. A text box or text area has nothing more to send, since its value is already in the fields. Everything else, including submit buttons, type="button" inputs, button elements and links without a postback, sends its name and value as before. So Button1, btn_login and link-button clicks in today's tests produce the same request.

For method="get", case-insensitive, with no files, the fields are encoded exactly as FormUrlEncodedContent would post them. That string replaces the query of the resolved action and is fetched with a GET, which is what a browser does. With files, or with any other method, the existing url-encoded or multipart post is unchanged. A GET form carrying files is not something WebForms pages produce, so I keep that path simple.

The Post summary has to state the new cases. The comment that only the first form is posted becomes false and is rewritten, and so are the comments on the lookup, the regex and the last branch.

Tests worth pinning down:
- Clicking an AutoPostBack check box flips its stored value and its handler runs.
- Clicking a RadioButtonList item selects only that item.
- Changing a text box and clicking it posts only the new value with the right event target.
- A disabled field reaches the server only when a change is given for it.
- The existing button, link-button and list flows still give the same pages.

@@ -272,15 +272,41 @@
     public byte[] Bytes(string url) => http.GetByteArrayAsync(new Uri(new Uri(baseUrl), url)).Result;
 
     /// <summary>Posts the page's form back as a browser does: its fields, the changes given (a value null unticks),
-    /// and the control clicked (a button, a link button's __doPostBack target or an auto-postback list).</summary>
+    /// and the control clicked (a button, a link button's __doPostBack target, an auto-postback list, or a check box,
+    /// radio, text box or script button whose onclick or onchange posts back). Clicking a check box flips it and
+    /// clicking a radio chooses it. The form sent is the one holding the clicked control, disabled controls send
+    /// nothing, and a form with method="get" goes as a query string.</summary>
     public Page Post(Page page, string click, Dictionary<string, string> changes = null, Dictionary<string, (string name, byte[] data)> files = null)
     {
-        // Only the first form on the page is posted.
-        var form = page.Doc.DocumentNode.SelectSingleNode("//form");
+        var doc = page.Doc.DocumentNode;
+        // Lets callers use a control's short id. For example, key txt_orderid matches any full
+        // name ending in $txt_orderid.
+        bool Match(string name, string key) => name == key || name.EndsWith("$" + key);
+        HtmlNode target = null;
+        if (click != null)
+        {
+            // The clicked control is looked up by id suffix, then by name suffix, then by the
+            // trimmed text of a link, first in the page's first form and then anywhere on the
+            // page. First throws if nothing matches.
+            var first = doc.SelectSingleNode("//form");
+            target = page.Node(click)
+                ?? first?.Descendants().FirstOrDefault(n => Match(n.GetAttributeValue("name", ""), click))
+                ?? first?.Descendants("a").FirstOrDefault(a => a.InnerText.Trim() == click)
+                ?? doc.Descendants().FirstOrDefault(n => Match(n.GetAttributeValue("name", ""), click))
+                ?? doc.Descendants("a").First(a => a.InnerText.Trim() == click);
+        }
+        string ttype = target?.GetAttributeValue("type", "text").ToLower();
+        // The form holding the clicked control is posted, so a page with a second form (a plain
+        // search box, say) can be driven too. Without a click, or for a control outside every
+        // form, the first form on the page is posted.
+        var form = target?.AncestorsAndSelf("form").FirstOrDefault() ?? doc.SelectSingleNode("//form");
         var fields = new List<KeyValuePair<string, string>>();
         foreach (var n in form.Descendants().Where(n => n.Attributes["name"] != null))
         {
             string name = n.GetAttributeValue("name", ""), type = n.GetAttributeValue("type", "text").ToLower();
+            // A disabled control (Enabled="false" renders disabled="disabled") sends nothing, as in
+            // a browser. A change given for it below is still sent.
+            if (n.Attributes["disabled"] != null) continue;
             // Buttons and file inputs are skipped. The clicked control is added further down, and
             // files come in through the files argument.
             if (n.Name == "input" && (type is "submit" or "button" or "image" or "file")) continue;
@@ -302,9 +328,16 @@
             if (n.Name is "input" or "textarea")
                 fields.Add(new(name, WebUtility.HtmlDecode(n.Name == "textarea" ? n.InnerText : n.GetAttributeValue("value", type == "checkbox" ? "on" : ""))));
         }
-        // Lets callers use a control's short id. For example, key txt_orderid matches any full
-        // name ending in $txt_orderid.
-        bool Match(string name, string key) => name == key || name.EndsWith("$" + key);
+        // A click on a check box or radio changes it as a browser does before anything is sent: a
+        // check box flips between ticked and unticked, and a radio becomes the chosen one of its
+        // group. Changes given for the same field still win, as they are applied next.
+        if (target?.Name == "input" && ttype is "checkbox" or "radio")
+        {
+            string tname = target.GetAttributeValue("name", ""), tvalue = WebUtility.HtmlDecode(target.GetAttributeValue("value", "on"));
+            bool ticked = ttype == "radio" || target.Attributes["checked"] == null;
+            fields.RemoveAll(f => f.Key == tname);
+            if (ticked) fields.Add(new(tname, tvalue));
+        }
         foreach (var c in changes ?? new())
         {
             // The first matching form name wins. If none matches, the key is sent as given, which
@@ -315,31 +348,44 @@
             fields.RemoveAll(f => f.Key == name);
             if (c.Value != null) fields.Add(new(name, c.Value));
         }
-        if (click != null)
-        {
-            // The clicked control is looked up by id suffix, then by name suffix, then by the
-            // trimmed text of a link. First throws if nothing matches.
-            var target = page.Node(click) ?? form.Descendants().FirstOrDefault(n => Match(n.GetAttributeValue("name", ""), click))
-                ?? form.Descendants("a").First(a => a.InnerText.Trim() == click);
+        if (target != null)
+        {
             string href = target.GetAttributeValue("href", "");
-            // Matches __doPostBack('target','argument') or PostBackOptions("target" in a link's
-            // href. Group 1 is the event target and group 2 the argument, which is empty when
-            // absent.
-            var m = Regex.Match(WebUtility.HtmlDecode(href), @"(?:__doPostBack\('|PostBackOptions\("")([^'""]*)(?:'\s*,\s*'([^']*))?");
             string tname = target.GetAttributeValue("name", "");
+            // A field is a control whose value is already among the fields: a text area or any
+            // input other than a button.
+            bool field = target.Name == "textarea" || target.Name == "input" && ttype is not ("submit" or "button" or "image");
+            // A link button carries its postback in href. A check box, radio, text box or text area
+            // with AutoPostBack, and a button with UseSubmitBehavior="false", carry it in onclick or
+            // onchange instead, usually wrapped as setTimeout('__doPostBack(\'target\',\'\')', 0).
+            // A submit or image button's onclick is left alone: its WebForm_DoPostBackWithOptions
+            // only runs validation, after which the browser submits the button itself.
+            bool scripted = field || target.Name == "input" && ttype == "button";
+            var m = PostBack(href);
+            if (!m.Success && scripted) m = PostBack(target.GetAttributeValue("onclick", ""));
+            if (!m.Success && scripted) m = PostBack(target.GetAttributeValue("onchange", ""));
             // Event fields already on the page are removed so exactly one __EVENTTARGET is sent.
             fields.RemoveAll(f => f.Key is "__EVENTTARGET" or "__EVENTARGUMENT");
-            // A postback link sets the event fields, and an auto-postback list names itself as the
-            // target. An image button sends click coordinates name.x and name.y. Any other button
-            // sends its own name and value, which tells the server which button was pressed.
+            // A postback script sets the event fields, and an auto-postback list names itself as the
+            // target. An image button sends click coordinates name.x and name.y. A check box or radio
+            // without a script was already changed above, and a text box or text area has nothing
+            // more to send. Any other button sends its own name and value, which tells the server
+            // which button was pressed.
             if (m.Success) { fields.Add(new("__EVENTTARGET", m.Groups[1].Value)); fields.Add(new("__EVENTARGUMENT", m.Groups[2].Value)); }
             else if (target.Name == "select") fields.Add(new("__EVENTTARGET", tname));
             else if (target.GetAttributeValue("type", "") == "image") { fields.Add(new(tname + ".x", "1")); fields.Add(new(tname + ".y", "1")); }
-            else fields.Add(new(tname, WebUtility.HtmlDecode(target.GetAttributeValue("value", ""))));
+            else if (!field) fields.Add(new(tname, WebUtility.HtmlDecode(target.GetAttributeValue("value", ""))));
         }
         // The form action is resolved against the page's own address; with no action, the page URL
         // is used.
         var url = new Uri(new Uri(page.Url), WebUtility.HtmlDecode(form.GetAttributeValue("action", page.Url)));
+        // A form with method="get" and no files goes as a query string that replaces the action's
+        // own, as a browser sends it; everything else is posted as before.
+        if (files == null && form.GetAttributeValue("method", "post").Equals("get", StringComparison.OrdinalIgnoreCase))
+        {
+            string query = new FormUrlEncodedContent(fields).ReadAsStringAsync().Result;
+            return Read(http.GetAsync(new UriBuilder(url) { Query = query }.Uri).Result);
+        }
         HttpContent content;
         // Without files the fields go url-encoded; with files everything goes as multipart.
         if (files == null) content = new FormUrlEncodedContent(fields);
@@ -365,4 +411,11 @@
     /// Fetches the page first, so the post carries its current hidden fields.
     /// </summary>
     public Page Post(string path, string click, Dictionary<string, string> changes = null, Dictionary<string, (string name, byte[] data)> files = null) => Post(Get(path), click, changes, files);
+
+    /// <summary>
+    /// Matches __doPostBack('target','argument') or PostBackOptions("target" in a script, either
+    /// plain as in a link's href or with escaped quotes as inside setTimeout('...'). Group 1 is the
+    /// event target and group 2 the argument, which is empty when absent.
+    /// </summary>
+    static Match PostBack(string script) => Regex.Match(WebUtility.HtmlDecode(script), @"(?:__doPostBack\(\\?'|PostBackOptions\(\\?"")([^'""\\]*)(?:\\?'\s*,\s*\\?'([^'\\]*))?");
 }
